The device-testing tests spell the same details out again and again. The port names appear as bare strings in the rows, in Shake, Unplug and Plug, and in the error-log pattern. Column numbers 2 and 3 are repeated with no names. "Shake a unit, then wait for Detected" is written twice. The ADC check is copied once per unit. If a port or column moves, several places have to change together, and it is easy to miss one. Each fact should be stated once, and the tests should read in terms of results and counts. No check should be loosened.

The class tests the vibration dialog and the ADC dialog against two serial units. Each unit is known by an ESN, B or C, and by a port. The port shows up in two spellings. The list rows carry the full path, "/dev/ttyUSB0" and "/dev/ttyUSB1". The Units calls take the short name: Shake("ttyUSB0"), Unplug("ttyUSB1") and Plug("ttyUSB1"). The error-log pattern in the unplug test ends with ",/dev/ttyUSB1". That is five places that must agree on which unit sits where. The only thing tying them together is a comment in StandInUnits saying B is on ttyUSB0 and C is on ttyUSB1.

The columns have the same problem. Every read goes through Cell(rows, esn, column), using 2 for the vibration state or ADC reading and 3 for the vibration count. The meaning of those numbers is written down once, in a comment inside the first test's dialog callback. The second and third tests use the same 2 and do not say what it is. Reading Cell(rows, C, 2) tells you nothing unless you go back to that comment.

Two sequences are also repeated. The first and second tests both shake the unit on ttyUSB0 and pump until B's column 2 says "Detected". The ADC test makes the same Assert.Equal(3.29993, double.Parse(...), 5) call twice, once for B and once for C. Between the two calls sits a comment that really explains the arithmetic for both.

I want one source for each fact. I'll add PortB and PortC constants next to B and C, holding the short names "ttyUSB0" and "ttyUSB1". The short name is what the Units calls need, and the row path is "/dev/" plus that name. StandInUnits then builds its rows through a small Row(esn, port) helper instead of two literal string arrays. That also removes the duplicated "2117" and "9600" cells. I'll also add ResultColumn = 2 and CountColumn = 3, with Result(rows, esn) and Count(rows, esn) as thin wrappers around Cell. Cell itself stays as it is, including its First-based failure when an ESN is missing, so a missing unit still fails the test instead of yielding an empty cell.

I could name separate column constants per dialog, such as a state column for the vibration form and a reading column for Test2Form. Both forms use index 2 for the per-unit outcome, though, and the tests treat it the same way: wait until it is non-empty, then inspect it. One name, Result, fits both, and the comment on the constant says it holds the vibration state or the ADC reading. Splitting it would bring back two names for one index with no gain.

For the shake I'll add ShakeUntilDetected(rows, port, esn). It calls Units.Shake(port) and returns whatever TestSupport.PumpUntil returns for Result(rows, esn) == "Detected". Returning the bool matters because the two callers treat the wait differently. The unplug test wraps it in Assert.True with the message "shaken unit no longer polled". The menu test ignores the result and relies on the assertions that follow. Inside a dialog callback a failed assertion would be thrown through the form code rather than reported cleanly, which is probably why that test collects values and asserts afterwards. Each caller keeps its own behaviour. The helper uses the one-argument PumpUntil overload, the same one the menu test's callback already calls, so the default wait is unchanged.

Here is how the port values come out. Today the C row's port cell is the literal "/dev/ttyUSB1". With Row(C, PortC) it is "/dev/" + "ttyUSB1", which is the same "/dev/ttyUSB1". The log pattern today is the verbatim string \|vib\| Exception -> .*,/dev/ttyUSB1. Afterwards it is @"\|vib\| Exception -> .*,/dev/" + PortC, which joins to the identical pattern. The short name contains no regex metacharacters, so nothing needs escaping. Unplug, Plug and Shake receive the same strings they get now, just by name.

In the menu test, the comment about columns 3 and 2 becomes redundant once the callback reads Count and Result. I'll trim it to the part that still says something: both units need a count before the shake so the before value is a real reading. The wait on both counts, the capture of accumBefore, the shake and the three readings all keep their order. The assertions after OnSta are untouched. So the check that B's count goes from, say, "4" to "5" still compares int.Parse(accumBefore) + 1 with int.Parse(accumAfter).

In the unplug test, the wait for C's result, the StartsWith("Error: ") check and the shake-and-detect assertion keep their messages and their order. They now read Result(rows, C) and call ShakeUntilDetected(rows, PortB, B). The try/finally around Unplug(PortC) and Plug(PortC) is unchanged in structure. So ttyUSB1 is still plugged back in for the other tests sharing UnitsFixture even when an assertion fails.

The ADC test becomes a loop over new[] { B, C }. Each pass asserts 3.29993 against double.Parse(Result(rows, esn)) at five decimal places. Both units are still checked, each in its own Assert.Equal call, so a bad reading on either one fails with that unit's value. The two arithmetic comments merge into one above the loop. The raw 36700 divided by 65536 is 0.5599976; less 0.45 that is 0.1099976; times 30 that is 3.2999268, which rounds to 3.29993 at five places. The wait before the loop still polls only C's cell, exactly as now. Because B's row is first in the list, its reading is probably in place by the time C's is, and I am not changing that assumption.

I need to fix the comment in StandInUnits. It currently says the Shake and Unplug calls rely on the ttyUSB0/ttyUSB1 layout. After the change it should say that those calls address the rows through PortB and PortC. The file header's description of the tests stays accurate as written.

Some alternatives are out of scope. The OnSta plus FreshWorkingFolder opening is also repeated. I leave it because the first test passes a 240000 timeout while the others rely on OnSta's own default, and I would have to guess that default to fold them together. Clicking startButton_Click is short enough that a helper would only hide which dialog is being started.

Nothing outside this class sees these names. B and C keep their values, Cell keeps its signature, and UnitsFixture, which SerialJobsTests also uses, is untouched. The new constants and helpers are private statics of DeviceTestingTests. No call reaches anything the file did not already call. The checks after the change are the same set as before, with the same expected values and messages. What changes is that a port or column now lives in exactly one line.

@@ -30,17 +30,23 @@
     public class DeviceTestingTests : IClassFixture<UnitsFixture>
     {
         const string B = "1234567", C = "2612345";
+        // The device names the units answer on: B sits on PortB and C on PortC.
+        const string PortB = "ttyUSB0", PortC = "ttyUSB1";
+        // Columns of the dialogs' list views after ESN and firmware: the vibration state or ADC
+        // reading, then the vibration count.
+        const int ResultColumn = 2, CountColumn = 3;
 
         /// <summary>The stand-in units as the main form's listViewAdd lists them: ESN, firmware, port, baud.</summary>
         static ListViewItem[] StandInUnits()
         {
-            // Each row is ESN, firmware, port and baud; B sits on ttyUSB0 and C on ttyUSB1, which
-            // the Shake and Unplug calls below rely on.
-            return new[]
-            {
-                new ListViewItem(new String[] { B, "2117", "/dev/ttyUSB0", "9600" }),
-                new ListViewItem(new String[] { C, "2117", "/dev/ttyUSB1", "9600" })
-            };
+            // Each row is ESN, firmware, port and baud; the Shake, Unplug and Plug calls below
+            // address the rows through PortB and PortC.
+            return new[] { Row(B, PortB), Row(C, PortC) };
+        }
+
+        static ListViewItem Row(string esn, string port)
+        {
+            return new ListViewItem(new String[] { esn, "2117", "/dev/" + port, "9600" });
         }
 
         static string Cell(ListView rows, string esn, int column)
@@ -48,6 +54,23 @@
             // First throws when no row has that ESN, so a missing unit fails the test instead of
             // yielding an empty cell.
             return rows.Items.Cast<ListViewItem>().First(i => i.Text == esn).SubItems[column].Text;
+        }
+
+        static string Result(ListView rows, string esn)
+        {
+            return Cell(rows, esn, ResultColumn);
+        }
+
+        static string Count(ListView rows, string esn)
+        {
+            return Cell(rows, esn, CountColumn);
+        }
+
+        /// <summary>Shakes the unit on port and pumps until its row reports the vibration.</summary>
+        static bool ShakeUntilDetected(ListView rows, string port, string esn)
+        {
+            Units.Shake(port);
+            return TestSupport.PumpUntil(() => Result(rows, esn) == "Detected");
         }
 
         [Fact]
@@ -79,16 +102,14 @@
                         if (!(dialog is vibSensorTestingForm)) return DialogResult.OK;
                         ListView rows = TestSupport.Get<ListView>(dialog, "vibSensorListView");
                         TestSupport.Click(dialog, "startButton_Click");
-                        // Column 3 is read as the count and column 2 as the vibration state; both
-                        // units need a count before the shake so the before value is a real
+                        // Both units need a count before the shake so the before value is a real
                         // reading.
-                        TestSupport.PumpUntil(() => Cell(rows, B, 3) != "" && Cell(rows, C, 3) != "");
-                        accumBefore = Cell(rows, B, 3);
-                        Units.Shake("ttyUSB0");
-                        TestSupport.PumpUntil(() => Cell(rows, B, 2) == "Detected");
-                        vibrationB = Cell(rows, B, 2);
-                        vibrationC = Cell(rows, C, 2);
-                        accumAfter = Cell(rows, B, 3);
+                        TestSupport.PumpUntil(() => Count(rows, B) != "" && Count(rows, C) != "");
+                        accumBefore = Count(rows, B);
+                        ShakeUntilDetected(rows, PortB, B);
+                        vibrationB = Result(rows, B);
+                        vibrationC = Result(rows, C);
+                        accumAfter = Count(rows, B);
                         TestSupport.Click(dialog, "stopButton_Click");
                         // Polling counts as stopped once the Start button is enabled again.
                         stopped = TestSupport.PumpUntil(() => TestSupport.Get<Button>(dialog, "startButton").Enabled);
@@ -112,7 +133,7 @@
         {
             // Unplugging before the dialog opens and plugging back in finally keeps ttyUSB1 usable
             // for the other tests sharing the fixture, even when an assertion fails.
-            Units.Unplug("ttyUSB1");
+            Units.Unplug(PortC);
             try
             {
                 TestSupport.OnSta(() =>
@@ -123,23 +144,22 @@
                         dialog.Show();
                         ListView rows = TestSupport.Get<ListView>(dialog, "vibSensorListView");
                         TestSupport.Click(dialog, "startButton_Click");
-                        Assert.True(TestSupport.PumpUntil(() => Cell(rows, C, 2) != ""), "no result for the unplugged unit");
+                        Assert.True(TestSupport.PumpUntil(() => Result(rows, C) != ""), "no result for the unplugged unit");
                         // The unplugged unit's status cell must hold an error text, while B on the
                         // other port still reports its shake below.
-                        Assert.StartsWith("Error: ", Cell(rows, C, 2));
-                        Units.Shake("ttyUSB0");
-                        Assert.True(TestSupport.PumpUntil(() => Cell(rows, B, 2) == "Detected"), "shaken unit no longer polled");
+                        Assert.StartsWith("Error: ", Result(rows, C));
+                        Assert.True(ShakeUntilDetected(rows, PortB, B), "shaken unit no longer polled");
                         // Closing while polling waits for the poll thread, which closes the ports.
                         dialog.Close();
                     }
                     // Once the dialog is disposed, the error log must hold an exception line
                     // tagged vib that ends with the unplugged port's path.
-                    Assert.Matches(@"\|vib\| Exception -> .*,/dev/ttyUSB1", File.ReadAllText("C:/Taltevia/Files/Error.Log2"));
+                    Assert.Matches(@"\|vib\| Exception -> .*,/dev/" + PortC, File.ReadAllText("C:/Taltevia/Files/Error.Log2"));
                 });
             }
             finally
             {
-                Units.Plug("ttyUSB1");
+                Units.Plug(PortC);
             }
         }
 
@@ -153,12 +173,14 @@
                 {
                     form.Show();
                     ListView rows = TestSupport.Get<ListView>(form, "test2ListView");
-                    Assert.True(TestSupport.PumpUntil(() => Cell(rows, C, 2) != ""), "no ADC reading");
-                    // The stand-in's raw reading 36700: ((36700 / 65536) - 0.45) * 30.
-                    Assert.Equal(3.29993, double.Parse(Cell(rows, B, 2)), 5);
+                    Assert.True(TestSupport.PumpUntil(() => Result(rows, C) != ""), "no ADC reading");
+                    // Each unit's raw reading 36700 converts as ((36700 / 65536) - 0.45) * 30:
                     // 36700 / 65536 is 0.5599976; less 0.45 that is 0.1099976, and times 30 it is
-                    // 3.2999268, which matches to five decimal places.
-                    Assert.Equal(3.29993, double.Parse(Cell(rows, C, 2)), 5);
+                    // 3.2999268, which matches 3.29993 to five decimal places.
+                    foreach (string esn in new[] { B, C })
+                    {
+                        Assert.Equal(3.29993, double.Parse(Result(rows, esn)), 5);
+                    }
                 }
             });
         }
